The Android activity asks for audio focus once, while it is being created, and ignores whether the request was granted. If another app then takes the focus for good, for instance a music player the user opens, coming back to the game never asks for it again, so a game that silences itself on a loss can stay silent until it is restarted. Games should be able to opt in to getting the focus back when they become active again, with their audio focus listeners told about it, and to check whether they hold it now. Games that do not opt in must behave as before.

The activity treats audio focus as something it gets once and keeps. In `OnCreate` it fetches the audio manager and calls `RequestAudioFocus` with `Stream.Music` and `AudioFocus.Gain`, and in `OnDestroy` it calls `AbandonAudioFocus`. Between the two, `OnAudioFocusChange` passes whatever the system reports to `AudioFocusChanged` and remembers nothing. The return value of the request is dropped as well, so a refusal at startup looks exactly like a grant.

That is not how Android hands out focus. A transient loss is paired with a later gain, because the app keeps its place in the queue. A permanent loss, `AudioFocus.Loss`, removes the app from the queue altogether, and nothing comes back until the app makes a new request. With the only request sitting in `OnCreate`, an activity that survives in the background while a music player runs has no way back to the focus. I know that `AndroidAudioManager` subscribes to both `ApplicationStateChanged` and `AudioFocusChanged`. It probably mutes or stops on a loss and waits for a gain, though what its focus handler does still has to be checked.

The first thing I need is memory of the current focus. A bool is not enough, because a transient and a permanent loss need different treatment. I keep the last `AudioFocus` value in `audioFocusState`, starting at `AudioFocus.Loss` since nothing is held before the first request. The public `HasAudioFocus` is then a comparison with `AudioFocus.Gain`, which makes it false during a transient loss and also when the system only asks for ducking. That is the strict reading, and I state it in the property's comment so that nobody takes it to mean "may make some noise".

The request moves into a small `RequestAudioFocus` helper that `OnCreate` calls in the same spot with the same stream and hint. It records `AudioFocus.Gain` when the result is `AudioFocusRequest.Granted` and `AudioFocus.Loss` otherwise. Folding a refusal into the loss value is deliberate: in both cases the activity holds nothing and has no gain to wait for, so the remedy is the same.

The moment to ask again is the branch that raises `GameState.Active`. Doing it straight from `OnAudioFocusChange` when a loss arrives would be the shortest code, but it would make the game snatch the focus back from the player the user has just started, while the game itself may be in the background. `OnResume` would be a candidate too, but the active state is what this class already uses to say that the game is running, and tying sound to it keeps the two consistent. It also means that a loss which arrives while the game is already active is respected until the next activation.

Within that branch I call `RegainAudioFocus` last, after the `Active` notification and after `application.Resume()`. A gain from the system would normally reach listeners in a running game, so a regained focus should find them in the same condition. It also leaves the existing order of the state event and the resume untouched.

Listeners have to be told explicitly. A request that is granted on the spot reports its success through the return value, and the system does not also call the listener. Without an event, a subscriber that went quiet on the loss would stay quiet even though the focus is back. So `RegainAudioFocus` raises `AudioFocusChanged` with `AudioFocus.Gain` after a grant. The first request in `OnCreate` still raises nothing, as today, because announcing it would be a new event for every existing game.

The behaviour is opt-in through `ReacquireAudioFocus`, which is false unless a game sets it. Turning it on for everyone would be tempting, but it would send existing subscribers a gain they do not get now, and some games may prefer to let the user's music go on. With the option off, the helper returns before it makes any request. The state is still tracked, so `HasAudioFocus` is right in either mode.

Take a game whose first request is granted, which then receives `AudioFocus.Loss` and later becomes active. Today its listeners see the loss, then `GameState.Active`, and no focus change after that. With the option on, `HasAudioFocus` goes from true to false at the loss; on activation a second request goes out, and if it is granted the property is true again and listeners get `AudioFocus.Gain`. If it is refused, the state stays at `AudioFocus.Loss`, no event is raised, and the next activation tries again.

Now take `AudioFocus.LossTransient`, say from a short spoken prompt, followed by an activation. Today there is no new request, and there is none under the new code either, because the stored value is not `AudioFocus.Loss`. The system's own gain then arrives through `OnAudioFocusChange` and sets the state back. Asking again here would be both needless and rude to whoever holds the focus briefly.

Two ordering details matter. `OnAudioFocusChange` stores the new value before it raises the event, so a handler that reads `HasAudioFocus` sees the value it is being told about. In `OnDestroy` the state returns to `AudioFocus.Loss` right after the focus is abandoned, so `Destroying` handlers do not find the property claiming a focus that has been given up. The comment in `OnCreate` that describes the focus lifetime also has to mention the optional later requests.

A test should pin down that a permanent loss followed by an activation leads to exactly one new request and one `AudioFocus.Gain` event with the option on, and to neither with it off. It should also cover a refused first request that is granted on activation, a transient loss that triggers no request, and two activations in a row while the focus is held, where the second must do nothing. Since the audio manager comes from the system, this probably needs a device or emulator with a second app competing for the focus.

@@ -36,6 +36,11 @@
 		/// </summary>
 		protected int activityState;
 		protected AudioManager audioManager;
+		/// <summary>
+		/// Last known audio focus: Gain while it is held, otherwise the kind of loss. Loss also
+		/// stands for a focus that was refused, given up or not requested yet.
+		/// </summary>
+		protected AudioFocus audioFocusState=AudioFocus.Loss;
 	
 		public abstract void SetupOptions(AndroidInitOptions options);
 		public abstract Game CreateGame();
@@ -56,6 +61,19 @@
 		public ActivityResult LastActivityResult	{ get { return actResult; } }
 		public IKeyEventListener KeyListener		{ get; set; }
 		
+		/// <summary>
+		/// True while this activity holds audio focus in full. Any loss makes it false until the
+		/// focus is back, including a transient loss and one that allows ducking.
+		/// </summary>
+		public bool HasAudioFocus	{ get { return audioFocusState==AudioFocus.Gain; } }
+		
+		/// <summary>
+		/// Set to true to ask for audio focus again when the activity becomes active after a
+		/// permanent loss or a refused request; a regained focus is announced through
+		/// AudioFocusChanged. False by default: focus is then requested only in OnCreate.
+		/// </summary>
+		public bool ReacquireAudioFocus	{ get; set; }
+		
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -71,8 +89,9 @@
 			//init sound
 			audioManager=(AudioManager)ApplicationContext.GetSystemService(Context.AudioService);
 			// Focus is requested for the music stream and released in OnDestroy; later focus
-			// changes arrive through OnAudioFocusChange.
-			audioManager.RequestAudioFocus(this, Stream.Music, AudioFocus.Gain);
+			// changes arrive through OnAudioFocusChange. With ReacquireAudioFocus set, a focus
+			// lost for good is requested again when the activity becomes active.
+			RequestAudioFocus();
 			//init keys
 			TakeKeyEvents(true);
 			
@@ -169,6 +188,7 @@
 			
 			//release sound
 			audioManager.AbandonAudioFocus(this);
+			audioFocusState=AudioFocus.Loss;
 			
 			if(Destroying!=null)
 				Destroying();
@@ -192,6 +212,9 @@
 				
 				if(application!=null)	//start application thread
 					application.Resume();
+				
+				// Comes last, so that listeners hear of a regained focus in a running game.
+				RegainAudioFocus();
 			}
 			else if((activityState&1)==0) {//paused
 				if(ApplicationStateChanged!=null) 	//and app state start as Paused
@@ -239,8 +262,44 @@
 			return base.DispatchKeyEvent(e);
 		}
 		
+		/// <summary>
+		/// Requests audio focus for the music stream and records the outcome. A refused request
+		/// is recorded as a permanent loss, since no gain will follow it.
+		/// </summary>
+		/// <returns>True if the focus was granted.</returns>
+		protected bool RequestAudioFocus()
+		{
+			AudioFocusRequest result=audioManager.RequestAudioFocus(this, Stream.Music, AudioFocus.Gain);
+			
+			if(result==AudioFocusRequest.Granted)
+				audioFocusState=AudioFocus.Gain;
+			else
+				audioFocusState=AudioFocus.Loss;
+			
+			return HasAudioFocus;
+		}
+		
+		/// <summary>
+		/// Asks for a lost audio focus again if ReacquireAudioFocus is set.
+		/// </summary>
+		protected void RegainAudioFocus()
+		{
+			// A transient loss ends with a gain sent by the system, so only a permanent loss
+			// needs a new request.
+			if(!ReacquireAudioFocus || audioFocusState!=AudioFocus.Loss)
+				return;
+			
+			// The system reports an immediate grant only as the result of the request, so the
+			// listeners are told here.
+			if(RequestAudioFocus() && AudioFocusChanged!=null)
+				AudioFocusChanged(AudioFocus.Gain);
+		}
+		
 		public void OnAudioFocusChange(AudioFocus focusChange)
 		{
+			// Stored first, so that handlers already see the new value in HasAudioFocus.
+			audioFocusState=focusChange;
+			
 			if(AudioFocusChanged!=null)
 				AudioFocusChanged(focusChange);
 		}
